A TenantUpgradeResult that has crossed a serialization boundary cannot be read reliably. IsSynchronousUpgrade and ValidationResult are not transmitted, so the receiver always sees false and an empty string. Those are also legitimate outcomes, and an instance on which nobody has set them yet looks the same. Code that reads a result should be able to tell, for each of these two values, whether it was really set on that instance or is only the initial value. The serialized contract and the values the existing properties return must stay as they are. The documentation should also explain what a null Tenant or TenantDBServer means on a received result.

TenantUpgradeResult mixes two kinds of state. Some of its properties are data members and travel with the payload. IsSynchronousUpgrade, ValidationResult, Tenant and TenantDBServer have no DataMember attribute, and the comment inside IsSynchronousUpgrade says that they hold values only within the process that fills them. That split is deliberate, but nothing on the object lets a reader find out which situation applies.

The cause is that the initial values are also meaningful values. IsSynchronousUpgrade is an auto-property of type bool, so an unset instance returns false, which reads as "the upgrade was asynchronous". ValidationResult is set to string.Empty in Initialize, which can be read as "the validations had nothing to report". The existing comment in Initialize even states that the receiving side always keeps this empty string. In both cases the absence of information looks like information.

Consider a process that sets IsSynchronousUpgrade to true and ValidationResult to "Schema version mismatch", and then serializes the result. With the present code the receiver reads false and an empty string, and has no means of noticing that both differ from what the sender recorded. With the new code the receiver still reads false and an empty string, but IsUpgradeModeRecorded and IsValidationResultRecorded both return false, so it knows that these are only initial values.

The second example stays in one process. A caller creates a result and explicitly assigns false to IsSynchronousUpgrade because the upgrade really was queued. Today this instance cannot be distinguished from one that was constructed and never touched. Afterwards IsSynchronousUpgrade returns false in both cases, while IsUpgradeModeRecorded returns true for the first instance and false for the second.

The obvious alternative is to add DataMember to the four properties, so that the receiver gets the real values. I reject it because it changes the data contract. Payloads would gain elements, and Tenant and TenantDBServer would be sent to places that do not receive them today. The code keeps these properties out of the contract on purpose, and whether they should be sent is a separate decision. Making the gap detectable needs no change to the wire format.

Another option is a single flag, set in OnDeserializing, that marks an instance as received. It is simpler, but it answers the wrong question. A locally constructed instance whose upgrade mode was never set has the same ambiguity, and the flag would not cover it. A receiver may also fill in ValidationResult itself, after which the flag would wrongly suggest that the value is meaningless. Tracking assignment per property handles both situations with one rule.

For the upgrade mode a nullable bool backing field is enough. The setter stores the value, the getter returns GetValueOrDefault, and HasValue says whether anything was stored. The public type stays bool, so existing reads and assignments keep compiling, and an unset mode still reads as false.

The validation text cannot use the same trick. ValidationResult accepts null today and returns null afterwards, so a null field cannot also mean "never assigned" without changing what such a caller gets back. I therefore keep the string in its own field and put a separate bool next to it, which the setter turns on. After an assignment of null, ValidationResult returns null as before, and IsValidationResultRecorded returns true.

Initialize needs care, because it currently assigns string.Empty through the ValidationResult property. If it kept doing so, the new setter would mark every instance as recorded as soon as it was constructed, and again during deserialization, which would make the marker useless. Initialize therefore has to write the backing field directly. The comment there also has to change, because it says the receiving side always keeps the empty string, whereas a receiver is free to assign the property.

Deserialization needs no extra reset. The serializer skips the constructor and creates an object whose fields have their default values, so the nullable mode has no value and the validation marker is false. OnDeserializing then calls Initialize, which touches neither of them. The data members have their own setters, and none of those affects the markers. I want this reasoning in the comment there, since a later reader could otherwise suspect a missing step.

Tenant and TenantDBServer do not need markers of their own. Their unset value is null, which does not pass for a real tenant or server, unlike false or an empty string. What is missing is an explanation: on a received result, null only means that the object was not transmitted. A short remark on each property covers that. A remark on the class gives the overall picture and replaces the comment inside IsSynchronousUpgrade, whose phrase about "the three properties below" would be wrong once another property stands between them.

The two new properties have only getters and no DataMember. The class is marked with DataContract, so serialization is opt-in and neither these properties nor the private fields enter the payload. TenantUpgradeResultCollection derives from BaseCollection of this type and needs no change, since no existing member changes its name or type. Any code that enumerates public properties by reflection would see two more of them, and it probably remains worth checking whether such code exists.

Tests should pin down the distinction itself. A new instance reports both markers as false, with IsSynchronousUpgrade false and ValidationResult empty. Assigning false, an empty string or null turns on the matching marker and leaves the other one alone. A round trip through DataContractSerializer, starting from an instance where both values are set, must give false markers and initial values, while LiveDeploymentResult and DevDeploymentResult arrive intact. One more test should assign ValidationResult on the deserialized instance and expect its marker to become true. A comparison of the serialized text before and after both assignments would confirm that the contract is untouched.

@@ -5,9 +5,28 @@
     /// <summary>
     /// Gets or sets the result of tenant upgrade.
     /// </summary>
+    /// <remarks>
+    /// Only the data members are serialized. The upgrade mode, the validation result, the tenant and
+    /// its database server hold values only within the process that fills them.
+    /// </remarks>
     [DataContract]
     public class TenantUpgradeResult
     {
+        /// <summary>
+        /// The upgrade mode, or null while none has been assigned.
+        /// </summary>
+        private bool? isSynchronousUpgrade;
+
+        /// <summary>
+        /// The result of the validations.
+        /// </summary>
+        private string validationResult;
+
+        /// <summary>
+        /// Indicates whether the result of the validations has been assigned from outside.
+        /// </summary>
+        private bool isValidationResultRecorded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TenantUpgradeResult"/> class.
         /// </summary>
@@ -59,26 +78,72 @@
         /// <summary>
         /// Gets or sets the value indicating whether the upgrade was synchronous or not.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. Returns false while <see cref="IsUpgradeModeRecorded"/> is false.
+        /// </remarks>
         public bool IsSynchronousUpgrade
         {
-            // This flag and the three properties below have no DataMember, so they are never
-            // serialized. They hold values only within the process that fills them.
-            get;
-            set;
+            get
+            {
+                return this.isSynchronousUpgrade.GetValueOrDefault();
+            }
+
+            set
+            {
+                this.isSynchronousUpgrade = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="IsSynchronousUpgrade"/> has been assigned on
+        /// this instance. It is false on a result that has just been deserialized.
+        /// </summary>
+        public bool IsUpgradeModeRecorded
+        {
+            get
+            {
+                return this.isSynchronousUpgrade.HasValue;
+            }
         }
 
         /// <summary>
         /// Gets or sets the result of the validations. 
         /// </summary>
+        /// <remarks>
+        /// Not serialized. Returns an empty string while <see cref="IsValidationResultRecorded"/> is false.
+        /// </remarks>
         public string ValidationResult
         {
-            get;
-            set;
+            get
+            {
+                return this.validationResult;
+            }
+
+            set
+            {
+                this.validationResult = value;
+                this.isValidationResultRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ValidationResult"/> has been assigned on this
+        /// instance. It is false on a result that has just been deserialized.
+        /// </summary>
+        public bool IsValidationResultRecorded
+        {
+            get
+            {
+                return this.isValidationResultRecorded;
+            }
         }
 
         /// <summary>
         /// Gets or sets the tenant object.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. On a received result, null only means that the tenant was not transmitted.
+        /// </remarks>
         public Tenant Tenant
         {
             get;
@@ -88,6 +153,9 @@
         /// <summary>
         /// Gets or sets the tenant's database server.
         /// </summary>
+        /// <remarks>
+        /// Not serialized. On a received result, null only means that the server was not transmitted.
+        /// </remarks>
         public TenantDBServer TenantDBServer
         {
             get;
@@ -105,9 +173,10 @@
             this.TenantStatuses = new TenantStatuses();
             this.LiveDeploymentResult = string.Empty;
             this.DevDeploymentResult = string.Empty;
-            // ValidationResult is not a data member, so on the receiving side it always keeps this
-            // empty string.
-            this.ValidationResult = string.Empty;
+            // ValidationResult is not a data member, so on the receiving side it keeps this empty
+            // string until it is assigned there. The field is written directly, because the setter
+            // would mark the initial value as recorded.
+            this.validationResult = string.Empty;
         }
 
         /// <summary>
@@ -118,7 +187,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // Needed because the serializer skips the constructor. Without it, members outside the
-            // payload would be null on the receiving side.
+            // payload would be null on the receiving side. The upgrade mode and the marker of the
+            // validation result need no reset: they start unset and no data member touches them.
             Initialize();
         }
     }
